The dialog for choosing which option groups to import gives no sign that a touch has registered. Putting a finger on a locked row, on Abort or on Ok changes nothing on screen until the finger lifts and the action starts, so users cannot tell whether they hit the right spot. The target under the finger should look dimmed while it is held and return to normal when the finger lifts, the access state is set again or the dialog is hidden. Only targets that would react should dim. What each tap triggers must stay the same.

The dialog already receives both halves of a touch. Press is a public method that takes the point where the finger lands, but its body is empty, so that information is thrown away. Everything happens in Release, which hit-tests the point and raises one of the four events. Between the two calls the screen looks exactly as it did before the touch, and that silence is the gap I want to close.

The silence matters more here than on an ordinary button, because the targets behave differently depending on state. A locked owner or manufacturer row asks for a password, while an unlocked one takes no tap at all. Someone who touches an unlocked row and sees nothing cannot tell a row that does not react from a touch that never arrived. Feedback on press answers that, provided it appears only where lifting the finger would do something.

That condition shapes the design. The rules for which element reacts sit in the chain of conditions inside Release: owner row first if its flag is off and it is visible, then the manufacturer row if its flag is off, then Abort, then Ok. If I wrote a second chain in Press, the two could drift apart, and the dialog might dim something that then does nothing. So I move the decision into one private method that returns the element at a point, or null, and let Press and Release both ask it.

The order and the conditions go into that method as they stand. Release then only compares the returned element with the four known ones and raises the same event as today in each branch. The null checks around the abort and load events stay, and the two password events are raised directly as before. No tap gets a different outcome, which is the part a host would care about most.

For the look, I lower the opacity of the target. The four targets are probably different kinds of control, two rows and two buttons of some sort, but all of them should be WPF elements with an Opacity, so one mechanism covers them all. A background change would be awkward: ActAccess already assigns backgrounds to the lock images, and I would need a pressed brush per target. Opacity needs no new resource and leaves those brushes alone.

I do not assume that the normal opacity is 1. The press remembers the value the element had, multiplies it by 0.5, and restoring writes the remembered value back. With a normal value of 1.0 the target goes to 0.5 and returns to 1.0; with a markup value of 0.8 it would go to 0.4 and return to 0.8. Clearing the property instead could drop a value set in markup, so I prefer to save and restore.

Take a tap on the owner row with OwnerAccess false and the row visible. Today Press does nothing and Release raises ShowOwnerPassword. With the change, Press finds StackOwner and dims it to half its opacity, and Release finds StackOwner again, restores it and raises the same ShowOwnerPassword. The only difference is what the user sees while holding the finger down.

Now take the same point with OwnerAccess true, lying outside the manufacturer row, Abort and Ok. Today Release goes through every condition without a match and raises nothing. Under the new lines the lookup returns null, so Press dims nothing and Release again raises nothing. The lack of dimming is now itself useful: it tells the user that this row wants no tap.

A finger can also slide. If it lands on Abort and lifts over Ok, Release today looks only at the point where it lifts and raises DoLoad. I keep that, because demanding that press and release agree would change which taps count. Abort dims on the press and is restored on the release, even though the event belongs to Ok. The dimming marks where the finger landed and does not follow it, which seems acceptable for feedback this small.

Restoring has to happen before any event leaves Release. The host probably answers a password or load event by bringing up another screen, possibly within the handler itself. If the dimming were cleared only afterwards, the dialog could be swapped out while a row is still dimmed, or a handler that throws could leave it that way. So Release determines the target, clears the pressed state, and only then raises anything.

Release is not guaranteed to come. The dialog may be hidden while a finger is still down, and the lift would then probably go elsewhere. For that I hook IsVisibleChanged in the constructor and clear the pressed state there. The event also fires when the dialog appears, where clearing is harmless because there is normally nothing to restore. Press clears first as well, so two presses in a row cannot save the dimmed value as the normal one: without that, 1.0 would become 0.5 and then 0.25, and the row would come back at 0.5.

The access state can change mid-touch too. SetAccess and Reset both end in ActAccess, and a row that was locked at press time may be unlocked a moment later, or the owner row may be collapsed. I clear the pressed state at the start of ActAccess, so the refreshed display always starts from normal opacity. If Abort happens to be held at that moment it loses its dimming early, but lifting the finger on it still raises AbortLoad.

Two comments need to follow the code. The summary at the top of the file says that press input does nothing, which stops being true. The note beside the owner row's visibility says Release checks IsVisible; that check moves into the shared lookup, and it now also keeps a collapsed owner row from being dimmed. Keyboard and back input remain without effect.

A test should press and release on each of the four targets and check three things: the opacity halves on press, it is back to its earlier value when the event handler runs, and exactly the expected event fires. Beyond that I would pin down the unlocked row that neither dims nor fires, two presses without a release, the slide from Abort to Ok, and both SetAccess and hiding the dialog while a target is held. It is also worth checking on the device that the host forwards Press to this dialog, since the feedback depends on that call.

@@ -1,9 +1,10 @@
 /*
  * Dialog control where the user picks which option groups to import: free, owner and manufacturer.
  * SetAccess and Reset store the access flags and call ActAccess, which swaps the lock images and
- * texts and shows or hides the owner row. Touch input arrives through Release, which hit-tests the
- * point and raises one of four events. The host handles the password prompts, the load and the
- * abort. Keyboard, press and back input do nothing here.
+ * texts and shows or hides the owner row. Touch input arrives through Press, which dims the target
+ * under the finger, and Release, which restores it, hit-tests the point and raises one of four
+ * events. The host handles the password prompts, the load and the abort. Keyboard and back input
+ * do nothing here.
  */
 using System;
 using System.Text;
@@ -27,6 +28,15 @@
         public bool ManufacturerAccess = false;
         public bool ShowOwner = true;
 
+        /// <summary>
+        /// A target is drawn with its normal opacity times this factor while it is pressed.
+        /// </summary>
+        private const double PressedOpacityFactor = 0.5;
+
+        // The target that is dimmed at the moment, or null, and the opacity it had before.
+        private UIElement _pressedTarget;
+        private double _opacityBeforePress;
+
         public SelectOptionsToLoad()
         {
             InitializeComponent();
@@ -35,6 +45,9 @@
             // Called once right away so the texts are filled before any language change event
             // arrives.
             HandleLanguageChanged(this, new EventArgs());
+
+            // The dialog can be hidden while a finger is still down, and then no Release may come.
+            IsVisibleChanged += HandleVisibleChanged;
         }
 
         public event EventHandler ShowManufacturerPassword;
@@ -64,8 +77,39 @@
             Abortext.Text = GuiHelper.GetString("Abort");
         }
 
+        /// <summary>
+        /// Dims the target under the finger. Points where a tap has no effect dim nothing.
+        /// </summary>
         public void Press(System.Windows.Point p)
         {
+            // Cleared first, so a second press without a release cannot save the dimmed opacity
+            // as the normal one.
+            ClearPressed();
+
+            UIElement target = GetTargetAt(p);
+            if (target == null)
+                return;
+
+            _pressedTarget = target;
+            _opacityBeforePress = target.Opacity;
+            target.Opacity = _opacityBeforePress * PressedOpacityFactor;
+        }
+
+        private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ClearPressed();
+        }
+
+        /// <summary>
+        /// Gives the dimmed target its earlier opacity back. Does nothing if no target is dimmed.
+        /// </summary>
+        private void ClearPressed()
+        {
+            if (_pressedTarget == null)
+                return;
+
+            _pressedTarget.Opacity = _opacityBeforePress;
+            _pressedTarget = null;
         }
 
         public void SetAccess(bool owner, bool manufacturer, bool showOwner = true)
@@ -78,6 +122,9 @@
 
         private void ActAccess()
         {
+            // A pressed row may be unlocked or collapsed below, so it must not stay dimmed.
+            ClearPressed();
+
             // The owner row shows as open when either flag is set, so manufacturer access alone
             // unlocks both rows.
             if (OwnerAccess || ManufacturerAccess) //if ManufacturerAccess is true OwnerAccess is automatically true
@@ -103,33 +150,60 @@
             }
             FreeText.Text = GuiHelper.GetString("ImportFreeOptionsUnlocked");
             
-            // Release also checks IsVisible, so a collapsed owner row cannot raise the owner
-            // password event.
+            // GetTargetAt also checks IsVisible, so a collapsed owner row can neither be dimmed nor
+            // raise the owner password event.
             StackOwner.Visibility = ShowOwner ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        public void Release(System.Windows.Point p)
+        /// <summary>
+        /// Returns the element that reacts to a tap at the given point, or null if there is none.
+        /// Press and Release both use it, so only a target that would react is dimmed.
+        /// </summary>
+        private UIElement GetTargetAt(System.Windows.Point p)
         {
             // The checks run in order and the first hit wins. A locked row takes the tap and asks
             // for a password, while an unlocked row falls through to the Abort and Ok checks. With
             // OwnerAccess true, a tap on the owner row raises nothing unless it also lies inside
             // Abort or Ok.
             if (!OwnerAccess && GuiHelper.IsPointInControl(p, StackOwner, false) && StackOwner.IsVisible)
+                return StackOwner;
+
+            if (!ManufacturerAccess && GuiHelper.IsPointInControl(p, StackManufacturer, false))
+                return StackManufacturer;
+
+            if (GuiHelper.IsPointInControl(p, Abort, false))
+                return Abort;
+
+            if (GuiHelper.IsPointInControl(p, Ok, false))
+                return Ok;
+
+            return null;
+        }
+
+        public void Release(System.Windows.Point p)
+        {
+            UIElement target = GetTargetAt(p);
+
+            // Restored before any event is raised, because the host may swap the dialog in its
+            // handler.
+            ClearPressed();
+
+            if (target == StackOwner)
             {
                 ShowOwnerPassword(this, new EventArgs());
             }
-            else if (!ManufacturerAccess && GuiHelper.IsPointInControl(p, StackManufacturer, false))
+            else if (target == StackManufacturer)
             {
                 ShowManufacturerPassword(this, new EventArgs());
             }
-            else if (GuiHelper.IsPointInControl(p, Abort, false))
+            else if (target == Abort)
             {
                 // The abort and load events are null-checked, so the host may leave them
                 // unsubscribed.
                 if (AbortLoad != null)
                     AbortLoad(this, new EventArgs());
             }
-            else if (GuiHelper.IsPointInControl(p, Ok, false))
+            else if (target == Ok)
             {
                 if (DoLoad != null)
                     DoLoad(this, new EventArgs());
